A collapsible form section always opens in whatever direction the control or its style dictates, because the expander factory offers no say in it. Let a form author choose down, up, left or right for a section, and let the form defaults supply that choice as they do for the other settings. Sections where nobody chooses a direction must look exactly as they do today.

The factory carries the settings for one collapsible section, such as its title, padding, margin and whether it starts open, and copies them onto a WPF `Expander` in `CreateControl`. The control itself can open in four directions through its `ExpandDirection` property, yet nothing in the factory corresponds to it. The only ways to get a section that opens sideways are a dedicated style or setting the property by hand after the control is built. That is a lot of effort for something that belongs beside `IsExpanded`.

The obvious shape is a plain enum property defaulting to `Down`, copied across unconditionally like `Padding` and `Margin`. I don't want that. Those assignments are local values, and the comment above them says they beat any setter in the style applied just before. If I always wrote `Down`, a style that sets the direction to `Right` would silently stop working for every form already using it. So the property is nullable: null means nobody chose, and in that case `CreateControl` leaves the control's own property alone.

The constructor reads the default from `Form.Column.Expander.ExpandDirection`, following the existing key pattern. `Padding` and `Margin` fall back with `??` to an empty `Thickness`, so a missing entry evidently comes back as null. Casting that to `ExpandDirection?` simply yields null, and no fallback is needed. An entry stored as text, say the string "Right", makes the cast throw `InvalidCastException`, just as a wrongly typed `Padding` entry does. I prefer that to parsing text here, because it keeps one rule for typed defaults.

Take a section whose style sets the direction to `Right`. At present the control opens to the right; with no direction chosen it still does, since the property stays null and the branch is skipped. If the author sets the factory's property to `Up`, the section opens upward, because the local value wins over the style. With no style setter and no choice, the control keeps WPF's own default, `Down`. Setting `Up` on the factory has no equivalent today, as there is no such property to set.

The code that reads form definitions creates this factory with its parameterless constructor and casts the result of `CreateControl` to `Expander`; both keep working untouched. It probably copies attributes onto the factory one at a time, so offering the direction in form markup would be a separate step there. A test should pin down three things: an unset direction leaves a style's value in force, a chosen direction overrides that style, and a default entry holding an `ExpandDirection` reaches the built control. The first matters most, since it is the one an innocent simplification to a non-nullable property would break.

@@ -25,6 +25,27 @@
         private Thickness _Padding;
         private Thickness _Margin;
         private bool _IsExpanded;
+        /// <summary>
+        /// Null means that no direction was chosen, which leaves it to the style or to WPF.
+        /// </summary>
+        private ExpandDirection? _ExpandDirection;
+
+        /// <summary>
+        /// Direction in which the section opens. A value set here wins over the style.
+        /// </summary>
+        public ExpandDirection? ExpandDirection
+        {
+            get
+            {
+                return _ExpandDirection;
+            }
+
+            set
+            {
+                _ExpandDirection = value;
+            }
+        }
+
         public string Title
         {
             get
@@ -123,6 +144,8 @@
             Padding = (Thickness)(mGlobal.Defaults["Form.Column.Expander.Padding"] ?? new Thickness());
             Margin = (Thickness)(mGlobal.Defaults["Form.Column.Expander.Margin"] ?? new Thickness());
             IsExpanded = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.Expander.IsExpanded"]);
+            // No fallback here: a missing or null entry stays null, meaning no direction was chosen.
+            ExpandDirection = (ExpandDirection?)mGlobal.Defaults["Form.Column.Expander.ExpandDirection"];
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -151,6 +174,13 @@
                 expander.Style = (Style)styleObject;
             }
 
+            // Set only when a direction was chosen; a local value written unconditionally would
+            // override an ExpandDirection setter in the style.
+            if (ExpandDirection.HasValue)
+            {
+                expander.ExpandDirection = ExpandDirection.Value;
+            }
+
             // Padding, Margin, Width and Height are local values, so they take precedence over any
             // setter for the same property in the style applied above.
             expander.Padding = Padding;
